When a player upgrades or enchants a piece of equipment while the hero management screen is open, that screen is never told, so its equipment view can keep showing the old item. It should show the updated equipment after either action succeeds, so players can trust what they see.

On a successful upgrade, the handler ends by passing afterInfo to the upgrade panel through RefreshInfo, and then it is done. The enchant handler likewise ends its work per item with SetRefresh(temp). Neither ending says anything to UIPanel_HeroManage, which is probably the screen underneath and the one the player returns to. Whatever it last drew stays there until something else redraws it.

I want each handler to ask UIPanel_HeroManage to redraw its equipment by calling ViewHeroEquipInfo(true). Handing over afterInfo or temp would be the other obvious route, since the neighbouring calls do that, but those describe a single item, while the hero screen shows what a hero is wearing and the item may not be worn by that hero at all. The call takes no item, so it relies on the stored equipment being current by then. Placing it last in the success branch gives it the best chance of that, though the order of the store writes is worth confirming.

Take a weapon going from level 4 to level 5. Today the upgrade panel receives level 5 and the hero screen receives no call, so it can still show 4. With the change it is asked to redraw and should read 5. For an enchant response with two entries, SetRefresh runs twice today and the hero screen is called zero times; afterwards it is called once, after both entries. Calling it per entry would only repeat the same full redraw.

If the hero screen is not open, the null check makes the request do nothing, as with the other panels here. One thing still has to be checked: whether ViewHeroEquipInfo(true) also switches the screen to its equipment view. That is probably where the player came from, so I accept it. A test should pin down one redraw per successful response for both actions, including an enchant with several entries, and no failure when the screen is closed.

@@ -71,6 +71,14 @@
                 if (panel != null)
                     panel.RefreshInfo(afterInfo);
             });
+
+            // Hero manage may be open underneath, so its equip view is redrawn to show the
+            // upgraded item.
+            UI.GetPanel<UIPanel_HeroManage>(panel =>
+            {
+                if (panel != null)
+                    panel.ViewHeroEquipInfo(true);
+            });
         }
 
     
@@ -143,6 +151,14 @@
                     }
                 });
             }
+
+            // Runs once after all entries are handled, so the equip view of hero manage shows the
+            // enhanced items.
+            UI.GetPanel<UIPanel_HeroManage>(panel =>
+            {
+                if (panel != null)
+                    panel.ViewHeroEquipInfo(true);
+            });
         }
     }
 
